A downstairs cabinet can be opened more than once. If a rewarded ad reports success twice, or a reward arrives for a cabinet that was already opened earlier in the session or restored on scene load, its props are cloned again and another star is added. That leaves duplicate props in the scene and inflates the star meter.

An opened cabinet should ignore any further reward. This should be on by default, with an inspector setting that brings back the old behaviour where every reward opens the cabinet again, for designers who rely on it.

Each of the three Generate methods runs its whole sequence unconditionally. It hides the window, enables the colliders, instantiates every prefab in the cabinet's list, registers each clone in PERSIST_PROPS.instance.allProps and parents it under propsParent. It then plays the particle effect and sound, calls myStarMeter.AddStarToMeterFromWorldSpace, hides the ad button and finally sets the persisted flag. Nothing checks that flag first. The flag is written at the end of every call but is only read in Start.

Callers reach these methods from the ad component, which holds the controller as myCabinetControllerGROUND and calls the matching Generate method once a reward is granted. Rewarded-ad callbacks are probably not guaranteed to fire exactly once, and the ad button is only hidden at the end of Generate. A repeated reward is therefore a realistic path. Take witch cabinet 1 with three prefabs in WitchCabinetProps01. Today two calls put six clones into allProps and add two stars. TrophyCabinetIsOpen is true after either call, so nothing records that the second call was a duplicate.

The same happens after a scene reload. Start reads TrophyCabinetIsOpen, hides the window and ad button and enables the colliders. If a reward still arrives for that cabinet, Generate clones the props on top of the ones that are probably already persisted, and adds another star.

The fix belongs at the top of each Generate method. If the cabinet's persisted flag is already true, the method stops before cloning anything. I read PERSISTENCE.instance rather than keeping a local bool, because the flag is the single source of truth. It already covers both cases: an earlier reward in this scene, and a cabinet restored by Start. It also works when Generate runs before Start, because the guard reads PERSISTENCE.instance directly rather than anything cached in Start. In the skip branch I still hide that cabinet's ad button, so a stray button never stays clickable. I don't replay the effect or sound, since a duplicate reward should be silent.

I also considered disabling the ad button at the very start of Generate. That would not stop a second callback already in flight, and it would not cover restored cabinets either, so the flag check is the better guard. Collapsing the three methods into one parameterised method would be tidier. However, the ad component calls the three names separately and the flag names don't match the cabinet names, so I keep the three methods and repeat a short guard in each. Each guard uses that method's own flag: TrophyCabinetIsOpen for witch cabinet 1, SportEquipmentCabinetIsOpen for witch cabinet 2 and CanteenIsOpen for the lab.

To keep this an option rather than a silent behaviour change, I add an inspector bool, openEachCabinetOnce, under its own header with a tooltip. It defaults to true, since duplicate props and extra stars look like a bug rather than a design choice. With it set to false, every path runs exactly as it does now. The header comment currently says each Generate method removes the window, clones props and adds a star. That is no longer always true, so I amend it to describe the skip and the setting.

With the option on, two calls to GenerateWitchCabinet01 with three prefabs give three clones in allProps and one star. The second call only hides WitchCabinetAdButton01 and returns. If TrophyCabinetIsOpen is already true from a previous visit, a reward adds no clones and no star. With the option off, two calls give six clones and two stars, as today. An empty prop list still opens the cabinet and adds a star on the first call, as the loop comment says, and does nothing on later calls.

A test should call the same Generate method twice through the ad component's ShowRewardedAd path and check that allProps grows by the list length only once and that the star meter receives one star. A second case should set the persisted flag before the call and check that nothing is cloned. A third case should turn the option off and confirm the doubled counts, so the old behaviour stays reachable.

@@ -5,6 +5,8 @@
  * flag on PERSISTENCE, and Start reads those flags on scene load so an opened cabinet shows open
  * again without recloning props. Start takes the star meter and props parent from PERSISTENCE, so
  * Generate calls before Start use the inspector values.
+ * While openEachCabinetOnce is set, a Generate call for a cabinet whose flag is already set only
+ * hides its ad button, so a repeated reward clones no props and adds no star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 	public GameObject WitchCabinetColliders02;
 	public GameObject LabColliders;
 
+	[Header("Rewards")]
+	[Tooltip("When set, a cabinet that is already open ignores further rewards instead of cloning its props and adding a star again.")]
+	public bool openEachCabinetOnce = true;
+
 	private void Start()
 	{
 		myStarMeter = PERSISTENCE.instance.myStarMeter;
@@ -70,6 +76,12 @@
 	// Generate Cabinet Props on watching Ad
 	public void GenerateWitchCabinet01()
 	{
+		if (openEachCabinetOnce && PERSISTENCE.instance.TrophyCabinetIsOpen == true)
+		{
+			// Already opened by an earlier reward or restored by Start.
+			WitchCabinetAdButton01.SetActive(false);
+			return;
+		}
 		WitchCabinetWindow01.SetActive(false);
 		WitchCabinetColliders01.SetActive(true);
 		foreach (GameObject WitchCabinetProp in WitchCabinetProps01) // and this is a forloop
@@ -92,6 +104,12 @@
 	// Generate Cabinet Props on watching Ad
 	public void GenerateWitchCabinet02()
 	{
+		if (openEachCabinetOnce && PERSISTENCE.instance.SportEquipmentCabinetIsOpen == true)
+		{
+			// Already opened by an earlier reward or restored by Start.
+			WitchCabinetAdButton02.SetActive(false);
+			return;
+		}
 		WitchCabinetWindow02.SetActive(false);
 		WitchCabinetColliders02.SetActive(true);
 		foreach (GameObject WitchCabinetProp in WitchCabinetProps02) // and this is a forloop
@@ -110,6 +128,12 @@
 	// Generate Cabinet Props on watching Ad
 	public void GenerateLabCabinet()
 	{
+		if (openEachCabinetOnce && PERSISTENCE.instance.CanteenIsOpen == true)
+		{
+			// Already opened by an earlier reward or restored by Start.
+			LabAdButton.SetActive(false);
+			return;
+		}
 		LabWindow.SetActive(false);
 		LabColliders.SetActive(true);
 		foreach (GameObject LabProp in LabProps) // and this is a forloop
